The dungeon level-up screen only animates properly if its prefab happens to be saved in the right state. Title pieces, their effects, the frame, the captions or the level numbers that are left switched on or opaque show before their turn, so the reveal is spoiled or does nothing. The flying title pieces also settle away from their laid-out place unless they are anchored at their parent's pivot. The screen should always open with everything hidden that is revealed later, in every language, and each piece should land exactly where the layout puts it. Step timing and tap-to-close stay unchanged.

The screen is a scripted reveal: a title, then a frame, then a caption, then two level numbers with an arrow between them, and finally a tip at the bottom. A reveal needs a known starting state, and the present code never sets one up as a whole. Start fills in the two numbers and goes straight to the coroutine, so whatever the prefab was saved with is what the player sees first. That makes the animation depend on the last person who toggled an object in the editor.

The language switch shows the inconsistency best. The default branch loops over imageTitle and switches every piece off, which only makes sense if the pieces may be on when the screen opens. The Chinese branch makes no such allowance: it plays the pieces one after another, and a piece that was saved active simply sits in its final place until its turn. It then jumps to seven times its size and flies back to where it already was. In the other direction, only the default branch touches titleImg, so in Chinese nothing stops a titleImg that was saved active from lying over the pieces.

The level numbers have the same weakness in another form. oldLvTxt, lvDeltaImg and newLvTxt are revealed with DOFade to 1.0, and DOFade starts from whatever alpha the graphic has at that moment. Take oldLvTxt saved with alpha 1: today the tween runs from 1 to 1 over two steps, nothing moves, and the number is readable as soon as whatever holds it is drawn. With the alpha cleared first, the same call runs from 0 to 1 over two steps, about 0.083 s, which is what the call is plainly there for. A saved alpha of 0 gives the same result before and after.

The frame is half covered. Its height is set to zero just before it is switched on, so the opening tween itself is right. But if the frame was saved active, it stands at full size through the whole title, collapses in one frame and opens again. Moving the zero height to the same place where the frame is switched off puts its starting state together, and since the frame is hidden until then, nobody sees the earlier scale change.

The second fault is about coordinates. The place a title piece should return to is read from anchoredPosition, handed over as pos, and then used as the target of DOLocalMove. Those are two different spaces. An anchored position is measured from the piece's anchors, a local position from the parent's pivot. They agree only when the anchor reference point and the parent's pivot coincide, as they do for a centre-anchored piece under a centre-pivoted parent.

A concrete case shows the size of the error. Suppose the parent is 1000 units wide with its pivot in the centre, and a piece is anchored to the left edge with anchoredPosition (150, 0). Its laid-out local x is -500 + 150, so -350. Today the tween drives local x to 150, and the piece comes to rest 500 units too far right and stays there. Tweening the anchored position to (150, 0) ends at local x -350, where the layout has it. For a centre-anchored piece both calls end at the same point, so a layout that looks right today keeps looking right.

I considered converting instead, by reading localPosition as the rest position and keeping DOLocalMove. That would also land correctly, but the fly-in start is assigned through anchoredPosition, so the method would still mix both spaces. DOAnchorPos keeps the read, the start and the tween in one space. It comes from the same DOTween support for Unity UI that provides DOFade on texts and images, so it needs no new import. The installed DOTween version very probably has it, and a compile settles that.

The mismatch is easy to make because the caller reads the position and the callee interprets it. I would rather have TitleImageAnimation read the rest position itself, right before it moves the piece to its fly-in start. The pos parameter then has no purpose and goes. The method is private, so no other class can depend on its signature. The order matters: the rest position must be taken before anchoredPosition is overwritten, otherwise the piece would fly back to its own start. Switching a piece off beforehand does not disturb this, because a RectTransform keeps its anchored position while inactive.

For the starting state, one method called from Start is better than extra hiding in each branch. The set of things to hide does not depend on the language, only the set to show does. So PrepareAnimation hides both kinds of title, the piece effects, the frame, the caption and the bottom tip, and clears the alpha of the three faded graphics. The loop in the default branch becomes redundant and can go, leaving that branch to show its single image. Correcting the prefab by hand would fix today's asset, but the dependency would return with the next careless save.

The call has to come before StartCoroutine, not at the top of a later step. StartCoroutine runs the routine up to its first yield at once, so in Chinese the first piece is already placed and shown within Start, and in other languages the title image is already on. Preparing afterwards would switch those off again. Done first, everything happens before the screen is drawn, so there is no flash of the finished layout.

For the faded graphics I clear only the alpha and leave the rest of the colour alone, since the designer's tint has to survive. Text and Image both derive from Graphic, so one small helper covers all three. I do not deactivate them, because the coroutine only fades them and never switches them on. The objects I do deactivate are each switched on later by the sequence, except the title variant and effects that the current language does not use.

One thing still has to be checked in the prefab: titleImg must not be the parent of the title pieces, because hiding it in Chinese would then hide them too. It is probably a sibling, since the default branch shows it while switching the pieces off. LogicDungeonLvOver loads a single prefab for this screen, so there is one asset to look at. The public fields keep their names and types, so its references carry over.

A play-mode test should save every animated object active and opaque, open the screen, and assert after Start that the frame, caption, tip and effects are inactive and the three graphics have alpha 0. In Chinese it should find only the first piece active, and in another language only titleImg. A second case should anchor a piece to the parent's left edge and assert that its anchoredPosition after the fly-in equals the value before. The waits keep their lengths, so the existing rhythm of the screen needs no new expectation.

@@ -1,6 +1,7 @@
 /*
- * Plays the dungeon level-up screen. Start shows the previous and current dungeon level and runs
- * one coroutine that animates the title, the frame and the level texts in fixed steps. Only at the
+ * Plays the dungeon level-up screen. Start fills in the previous and current dungeon level, hides
+ * everything that is revealed later, whatever state the prefab was saved in, and runs one
+ * coroutine that animates the title, the frame and the level texts in fixed steps. Only at the
  * end of that coroutine does the layer become clickable, so a tap then calls closeHandle.
  */
 using Libra.Unity.UI;
@@ -48,7 +49,49 @@
         // The old level is the current level minus one; no stored previous value is read.
         oldLvTxt.text = (GameData.GetInstance().Player.playerFight.dungeon.dungeonLv - 1).ToString();
         newLvTxt.text = GameData.GetInstance().Player.playerFight.dungeon.dungeonLv.ToString();
+        // Must come first: StartCoroutine already shows the first title part before it returns.
+        PrepareAnimation();
         StartCoroutine(UIAnimation());
+    }
+
+    /// <summary>
+    /// Puts everything the animation reveals into its hidden starting state, so that the sequence
+    /// plays the same however the prefab was saved.
+    /// </summary>
+    private void PrepareAnimation()
+    {
+        // Both kinds of title are hidden; UIAnimation shows the one the current language uses.
+        titleImg.gameObject.SetActive(false);
+        for (int i = 0; i < imageTitle.Length; i++)
+        {
+            imageTitle[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < imageTitleEffectObj.Length; i++)
+        {
+            imageTitleEffectObj[i].SetActive(false);
+        }
+
+        // The frame waits at zero height, ready to be opened.
+        frameImg.SetActive(false);
+        frameImg.transform.localScale = new Vector3(1, 0, 1);
+
+        dungeonLvTxtTitle.gameObject.SetActive(false);
+        bottomTips.gameObject.SetActive(false);
+
+        // These are only faded in and never switched on, so they stay active but transparent.
+        ClearAlpha(oldLvTxt);
+        ClearAlpha(lvDeltaImg);
+        ClearAlpha(newLvTxt);
+    }
+
+    /// <summary>
+    /// Makes a text or image fully transparent and keeps its tint.
+    /// </summary>
+    private void ClearAlpha(Graphic graphic)
+    {
+        Color color = graphic.color;
+        color.a = 0.0f;
+        graphic.color = color;
     }
 
     // Update is called once per frame
@@ -67,7 +110,8 @@
 
     /// <summary>
     /// For Chinese, each title piece plays in turn and the next waits for it; every other language
-    /// hides the pieces and shows a single title image instead.
+    /// leaves the pieces hidden and shows a single title image instead. Relies on the starting
+    /// state set by PrepareAnimation.
     /// </summary>
     IEnumerator UIAnimation()
     {
@@ -76,15 +120,11 @@
             case "Chinese": {
                     for (int i = 0; i < imageTitle.Length; i++)
                     {
-                        yield return StartCoroutine(TitleImageAnimation(i, new Vector2(imageTitle[i].GetComponent<RectTransform>().anchoredPosition.x, imageTitle[i].GetComponent<RectTransform>().anchoredPosition.y)));
+                        yield return StartCoroutine(TitleImageAnimation(i));
                     }
                     break;
                 }
             default: {
-                    for (int i = 0; i < imageTitle.Length; i++)
-                    {
-                        imageTitle[i].gameObject.SetActive(false);
-                    }
                     PNGs.SetImage(titleImg, "title_challenge_jp", true);
                     titleImg.SetNativeSize();
                     titleImg.gameObject.SetActive(true);
@@ -94,8 +134,7 @@
 
         yield return new WaitForSeconds(3 * speedUnit);
         // The frame opens from zero height to full over three steps, and the following wait
-        // outlasts that tween by one step.
-        frameImg.transform.localScale = new Vector3(1, 0, 1);
+        // outlasts that tween by one step. PrepareAnimation has set the height to zero.
         frameImg.SetActive(true);
 
         frameImg.transform.DOScaleY(1.0f, 3 * speedUnit);
@@ -105,7 +144,8 @@
         dungeonLvTxtTitle.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(1 * speedUnit);
-        // The old level, the arrow image and the new level fade in two steps apart.
+        // The old level, the arrow image and the new level fade in two steps apart, each from the
+        // zero alpha set by PrepareAnimation.
         oldLvTxt.DOFade(1.0f, 2 * speedUnit);
         yield return new WaitForSeconds(2 * speedUnit);
         lvDeltaImg.DOFade(1.0f, 2 * speedUnit);
@@ -119,17 +159,23 @@
     }
 
     /// <summary>
-    /// Each piece starts at seven times its size, offset 200 units per index from the origin, and
-    /// spins a full turn while shrinking to half size and flying back to pos; it then pops to
-    /// double size and returns to normal.
+    /// Each piece starts at seven times its size, offset 200 units per index from its anchors, and
+    /// spins a full turn while shrinking to half size and flying back to its laid-out position; it
+    /// then pops to double size and returns to normal.
     /// </summary>
-    IEnumerator TitleImageAnimation(int index, Vector2 pos) {
-        imageTitle[index].transform.localScale = new Vector3(7, 7, 7);
-        imageTitle[index].GetComponent<RectTransform>().anchoredPosition = Vector2.zero + new Vector2(index*200,0);
-        imageTitle[index].gameObject.SetActive(true);
-        imageTitle[index].transform.DORotate(new Vector3(0, 0, 360), 7 * speedUnit, RotateMode.FastBeyond360);
-        imageTitle[index].transform.DOScale(0.5f, 7 * speedUnit);
-        imageTitle[index].transform.DOLocalMove(pos, 7 * speedUnit);
+    IEnumerator TitleImageAnimation(int index) {
+        RectTransform piece = imageTitle[index].rectTransform;
+        // Read before the piece is moved to its start. It is an anchored position, so the tween
+        // below has to move the anchored position too; the local position is measured from the
+        // parent's pivot and differs for any other anchoring.
+        Vector2 restPos = piece.anchoredPosition;
+
+        piece.localScale = new Vector3(7, 7, 7);
+        piece.anchoredPosition = new Vector2(index * 200, 0);
+        piece.gameObject.SetActive(true);
+        piece.DORotate(new Vector3(0, 0, 360), 7 * speedUnit, RotateMode.FastBeyond360);
+        piece.DOScale(0.5f, 7 * speedUnit);
+        piece.DOAnchorPos(restPos, 7 * speedUnit);
 
         yield return new WaitForSeconds(7 *speedUnit);
         imageTitleEffectObj[index].SetActive(true);
